The trace view's auto refresh always polls the trace once per second. That rate cannot be changed from XAML or from code. For a busy trace a second is too slow to follow. When the trace is large and updating it is costly, polling every second wastes time on the UI thread. Hosts of the view should be able to choose the auto refresh interval through a bindable, designer-visible RefreshInterval property. The default stays one second. A running refresh should adopt a new interval at once, and values the timer cannot run with should be rejected.

Today the control builds a DispatcherTimer in its constructor. It hard-codes the interval to TimeSpan.FromMilliseconds(1000) and wires the Tick event to refreshTimer_Tick, which calls _Trace.Update(). The timer only runs while the AutoRefresh box is checked. AutoRefresh_Checked starts or stops it, and UserControl_Unloaded stops it. The timer itself is a private field, and nothing public touches the interval, so every host of TraceView gets exactly one update per second. The comment in the constructor even states that the grid is "at most one second behind the trace". That is the whole contract a host can rely on.

A fixed rate is a poor fit for a trace window. How fast messages arrive and how expensive Update() is depend on what is being traced, not on the view. Since refreshTimer_Tick runs on the UI thread, a slow Update() on a large trace repeats every second and competes with input and layout. Conversely, someone watching a fast-moving trace cannot ask for a quicker refresh. The interval really belongs to whoever places the view, so it should be settable where the view is declared.

I will expose it as a dependency property rather than a plain CLR property. A UserControl is normally configured in XAML, and a dependency property can be set there, bound to a view model, or styled. The existing Trace property is a plain CLR property that simply forwards to DataContext, but an interval setting benefits from change notification and validation. The WPF property system gives both without extra plumbing. I will register RefreshIntervalProperty with type TimeSpan, a PropertyMetadata holding a default, a changed callback, and a validate callback, plus a CLR wrapper named RefreshInterval. I will mark the wrapper with Category and Description attributes so it appears sensibly in the designer. That needs a using of System.ComponentModel.

The default stays one second, so nothing changes for hosts that never set the property. I will keep the literal TimeSpan.FromMilliseconds(1000) in a private static readonly DefaultRefreshInterval field. The field must be declared above RefreshIntervalProperty, because static field initialisers run in textual order and the registration reads the default. The constructor then assigns refreshTimer.Interval = RefreshInterval. With no local value set, that still reads one second at that point.

There are two ways a new value reaches the timer. The constructor covers whatever value the property holds when the timer is created. The changed callback, OnRefreshIntervalChanged, covers every later change: attributes on the declaring element, bindings, or code. One subtlety is that InitializeComponent runs before the timer is constructed. If the view's own XAML ever set RefreshInterval on its root, the callback would fire while refreshTimer is still null. So the callback only touches the timer when it exists. This is not a general null guard but an ordering fact about this constructor, and the constructor's later read of RefreshInterval picks up the value either way.

I also considered a simpler route the code suggests: make the interval a constructor parameter, or expose the timer. A constructor parameter does not work for controls created from XAML, which need a parameterless constructor. Exposing the DispatcherTimer would let hosts start and stop it behind the checkbox's back, which breaks the pairing that AutoRefresh_Checked and UserControl_Unloaded keep between the box and the timer. A property that only carries the interval leaves that pairing intact.

Changing the interval while auto refresh is running should take effect immediately, not after the old interval expires. DispatcherTimer already does this. Setting Interval on an enabled timer reschedules the next tick one new interval from the moment of the change. So the callback only needs to assign the new value. It must not stop and start the timer, because that would turn the timer on while the box is unchecked. Assigning Interval to a stopped timer just stores it for the next Start.

Validation is the other edge to settle. DispatcherTimer throws ArgumentOutOfRangeException for negative intervals and for intervals longer than Int32.MaxValue milliseconds. It accepts zero, which would make it fire as fast as the dispatcher allows and call Update() in a tight loop on the UI thread. The validate callback, IsValidRefreshInterval, therefore accepts only values greater than TimeSpan.Zero whose TotalMilliseconds does not exceed Int32.MaxValue. Failing validation makes SetValue throw an ArgumentException naming the property. That happens at the point of the bad assignment, rather than later inside the timer or not at all.

Consider some example values. Under the current lines, a host that wants a refresh every five seconds has no way to ask. The timer's Interval is one second regardless, and with auto refresh checked Update() runs about five times in five seconds. With the new property, a RefreshInterval of 0:0:5 set on the element in XAML reaches the timer through the callback. Checking the box then yields one Update() every five seconds. If the host sets RefreshInterval to 250 milliseconds while auto refresh is on, the next tick comes 250 milliseconds later, and ticks then follow at that pace. Setting TimeSpan.Zero or a negative span throws, and the timer keeps whatever interval it had.

Some comments must change. The constructor comment about being "at most one second behind" becomes "at most one interval behind", with one second as the default. The summary on refreshTimer should say that it ticks once per RefreshInterval. The doc on refreshTimer_Tick, "after the timer interval", should name RefreshInterval. The comments in AutoRefresh_Checked and UserControl_Unloaded remain true, because starting, stopping and unchecking work exactly as before.

Nothing else in the class needs to change. Trace, the button handlers and the unload logic do not depend on the interval. The private method names that the XAML hooks up stay as they are. The only effect a caller can observe is the new public RefreshInterval property with its RefreshIntervalProperty identifier, plus the exception raised when it is set out of range.

A test should pin down several things. A fresh TraceView reports RefreshInterval as one second. Setting it to a positive value is reflected both by the property and by the timer's interval. Zero, negative spans, and spans just over Int32.MaxValue milliseconds are rejected with an ArgumentException, while Int32.MaxValue milliseconds exactly is accepted. Changing the interval while the box is unchecked leaves the timer stopped. The timer field is private, so such a test would probably observe it through ticks counted over a dispatcher frame, or through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,9 +31,37 @@
         }
 
         /// <summary>
-        /// Timer for automatic update of trace window.
+        /// Timer for automatic update of trace window. Ticks once per RefreshInterval.
         /// </summary>
         DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Interval used by the refresh timer as long as no other RefreshInterval is set.
+        /// </summary>
+        static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Identifies the RefreshInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register(
+                "RefreshInterval",
+                typeof(TimeSpan),
+                typeof(TraceView),
+                new PropertyMetadata(DefaultRefreshInterval, OnRefreshIntervalChanged),
+                IsValidRefreshInterval);
+
+        /// <summary>
+        /// Time between two automatic updates of the trace while AutoRefresh is checked.
+        /// Must be greater than zero and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time between two automatic updates of the trace while auto refresh is on.")]
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
 
         /// <summary>
         /// Creates a new TraceView.
@@ -44,14 +73,14 @@
             // The timer is created stopped; it only runs while the AutoRefresh box is checked, so
             // the trace is not polled unless asked for.
             refreshTimer = new DispatcherTimer();
-            // One tick per second, so with auto refresh on the grid is at most one second behind
-            // the trace.
-            refreshTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            // One tick per RefreshInterval (one second unless set otherwise), so with auto refresh
+            // on the grid is at most one interval behind the trace.
+            refreshTimer.Interval = RefreshInterval;
             refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
         /// <summary>
-        /// Calls Update() assigned with trace after the timer interval.
+        /// Calls Update() assigned with trace each time RefreshInterval has passed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -113,5 +142,36 @@
         {
             _Trace.Clear();
         }
+
+        /// <summary>
+        /// Passes a new RefreshInterval on to the refresh timer.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceView view = (TraceView)d;
+            // InitializeComponent may set the property before the timer exists; the constructor
+            // picks the value up once the timer is created.
+            if (view.refreshTimer != null)
+            {
+                // A running DispatcherTimer takes the new interval at once and counts it from now;
+                // a stopped one keeps it for the next Start, so the timer's state is left alone.
+                view.refreshTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only intervals the refresh timer can run with.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool IsValidRefreshInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            // Zero would make the timer fire as fast as the dispatcher allows, and the timer
+            // itself rejects negative intervals and more than Int32.MaxValue milliseconds.
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
     }
 }
